The collections setup report says only that the CollectionStatusGlobal record is incomplete. It does not say which of the six required settings is empty, so whoever fixes it has to compare the editor field by field. The report should name every missing setting on that same line, after the existing wording. The practice settings line has a similar gap: several PracticeSettings records produce the advice to complete the record, which cannot help. That case should state how many records exist and that exactly one must. All other report lines, including the one for no practice settings record, should read as they do today.

The report reduces two quite different checks to yes or no answers before it writes anything. `isSetupComplete` joins six comparisons against `Guid.Empty` with `&&`, and the caller only learns that at least one failed. The information the user needs, namely which uid is empty, exists at the moment of the comparison and is then thrown away. The resulting sentence sends the user to the right editor but not to the right field.

`isTimeSetupInPracticeSettings` has the same shape. It returns true only when the list is not null and its count is exactly 1, so zero rows and three rows both come back as false. Both then produce "PracticeSettings record is incomplete. Complete in Practice Settings Editor." For zero rows that is reasonable advice. For three rows it is misleading, because filling in a record does not reduce the number of records.

The report is read in two places: the collection processing job stores it in `errors`, and the collection global edit control reads it into `errorString`. Both take a plain string, so I want to keep that property and its type and put the extra detail inside the text. A separate structured result would mean changing both readers for something that is only ever a message to a person. They will receive longer text for an incomplete record and different text for several practice settings rows, and that is the difference being asked for.

For the first check I replace the boolean with a private `missingSettings` property that builds a `List<string>` of readable names, one per uid that equals `Guid.Empty`. Completeness is then simply an empty list. I prefer this to keeping `isSetupComplete` and adding a second routine for the names, because two lists of the same six uids could drift apart: a setting added to one and forgotten in the other would give an incomplete record with nothing named, or the reverse. With one list, the gate and the message cannot disagree.

I could also write one line per missing setting, but the report uses one line per problem, and an incomplete record is one problem. So the names go on the existing line, joined with commas. I keep the present two sentences as they are and append "Missing: " and the names after them, so the familiar beginning of the line survives. The names come out in the same order as the present comparisons, which keeps the text predictable.

Take a record where `FeeDefaultProviderUid` and `FeeBatchOwnerUid` are `Guid.Empty` and the other four are set, with one practice settings row. Today the line is "CollectionStatusGlobal record is incomplete. Complete in Collection Status Global editor." With the new code the same line continues with "  Missing: Fee Default Provider, Fee Batch Owner." In both versions the status checks are skipped, since the block that loads statuses runs only when nothing is missing.

For the second check the property becomes `practiceSettingsCount` and returns the number of rows, with a null list counted as 0 so that it still lands in the "incomplete" case as it does now. The report then has three outcomes: 0 gives the present sentence unchanged, 1 gives nothing, and anything above 1 gives the new sentence. With three rows, today's text is the advice to complete the record; the new text is "PracticeSettings has 3 records. Exactly one must exist." I leave out any instruction on how to remove the extra rows, because whether the Practice Settings Editor can delete one still has to be checked.

There is one small difference in evaluation. The `&&` chain stops at the first empty uid, while the new property always reads all six. Those are plain uid properties, and the present comparison already relies on an unset one yielding `Guid.Empty`, so reading the rest is probably harmless. I also read each of the two properties once into a local at the top of the report, so the list is built a single time even though it is needed both for the message and for the later gate. The practice settings lookup still happens once per report, as it does now.

The only new import is `System.Collections.Generic` for `List<string>`; the code already uses generic types, so the language level is no obstacle. I pass `missing.ToArray()` to `string.Join`, which works on older framework versions too. The comment at the top of the file deserves a sentence about the named settings and the separate wording for several rows, and the comments beside the two checks have to describe a list and a count instead of a pass or fail.

A test should pin each of the six uids on its own, confirming that exactly its name appears, plus a record with all six empty to fix the order and the separators. It should also cover 0, 1 and 2 practice settings rows, checking that 0 keeps the present sentence word for word, 1 adds no line and 2 states the count. Finally, a record with several practice settings rows but no missing uid should still go on to the status checks, since that gate depends only on the record itself.

@@ -3,8 +3,11 @@
  * checks that this record's required uids are set and that exactly one practice settings row
  * exists. Only when the record is complete does it load active statuses and levels to check the
  * initial status and each status tree. An empty string means no problem was found.
+ * The line for an incomplete record names every missing setting, and having several practice
+ * settings rows is worded differently from having none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Neo.Core;
@@ -26,16 +29,25 @@
 				StringBuilder sb = new StringBuilder();
 				string nameAndExID = string.Empty;
 
-				if (!isSetupComplete)
+				List<string> missing = missingSettings;
+				int settingsCount = practiceSettingsCount;
+
+				if (missing.Count > 0)
 				{
-					sb.Append("CollectionStatusGlobal record is incomplete.  Complete in Collection Status Global editor." + Environment.NewLine);
+					sb.Append("CollectionStatusGlobal record is incomplete.  Complete in Collection Status Global editor."
+						+ "  Missing: " + string.Join(", ", missing.ToArray()) + "." + Environment.NewLine);
 				}
-				if (!isTimeSetupInPracticeSettings)
+				if (settingsCount == 0)
 				{
 					sb.Append("PracticeSettings record is incomplete.  Complete in Practice Settings Editor." + Environment.NewLine);
 				}
+				else if (settingsCount > 1)
+				{
+					// Completing a record does not help here, so the count is reported instead.
+					sb.Append("PracticeSettings has " + settingsCount + " records.  Exactly one must exist." + Environment.NewLine);
+				}
 
-				if (isSetupComplete)
+				if (missing.Count == 0)
 				{
 					ListCollectionStatusFactory statusFactory = new ListCollectionStatusFactory(this.Context);
 					// Only statuses with Inactive false are loaded, so an initial status that
@@ -77,30 +89,43 @@
 			}
 		}
 
-		private bool isTimeSetupInPracticeSettings
+		private int practiceSettingsCount
 		{
 			get
 			{
 				PracticeSettingsFactory practiceSettingsFactory = new PracticeSettingsFactory(this.context);
 				IEntityObjectList<PracticeSettings> pSettings = practiceSettingsFactory.FindAllObjects();
-				// Exactly one practice settings row counts as set up; no row or several rows fail
-				// the check.
-				if ((pSettings != null) && (pSettings.Count == 1))
-					return true;
-				else
-					return false;
+				// Exactly one practice settings row counts as set up. A null list is treated as
+				// no row.
+				if (pSettings == null)
+					return 0;
+
+				return pSettings.Count;
 			}
 		}
 
-		private bool isSetupComplete
+		private List<string> missingSettings
 		{
 			get
 			{
 				// Every listed uid must differ from Guid.Empty for the record to count as
-				// complete.
-				return (InitialCollectionStatusUid != Guid.Empty && FeeDefaultProcedureUid != Guid.Empty
-					&& FeeDefaultProviderUid != Guid.Empty && FeeDefaultFinancialCenterUid != Guid.Empty
-					&& FeeDefaultServiceSiteUid != Guid.Empty && FeeBatchOwnerUid != Guid.Empty);
+				// complete, so an empty list means complete. The report shows the names in
+				// this order.
+				List<string> names = new List<string>();
+				if (InitialCollectionStatusUid == Guid.Empty)
+					names.Add("Initial Collection Status");
+				if (FeeDefaultProcedureUid == Guid.Empty)
+					names.Add("Fee Default Procedure");
+				if (FeeDefaultProviderUid == Guid.Empty)
+					names.Add("Fee Default Provider");
+				if (FeeDefaultFinancialCenterUid == Guid.Empty)
+					names.Add("Fee Default Financial Center");
+				if (FeeDefaultServiceSiteUid == Guid.Empty)
+					names.Add("Fee Default Service Site");
+				if (FeeBatchOwnerUid == Guid.Empty)
+					names.Add("Fee Batch Owner");
+
+				return names;
 			}
 		}
 
